The component summary in the tenant report adds amounts together by component name alone. When two components have different codes but the same name, their gross amounts merge into one line, and nobody reading the printout can tell that two charges were combined or how much belongs to each.

Components with different codes should get separate totals. Where a name is shared, each line should show the component's code next to the name so the lines can be told apart. Components whose name is unique should print exactly as today, and so should the total of rows without a component.

The summary is built in PokazWydruk by a loop over ds.CZLokatorzy. A row counts as a component row when IsKodSkladnikaNull is false, so the decision to treat it as a component rests on the code. From that point the code is ignored: the lookup is FindByKodSkladnika(row.NazwaSkladnika), and a new row is added with the name as its key. The method name suggests a code, but the value handed to it is a name.

That mismatch is the cause of the problem. Two components are the same for the summary whenever their names match, whatever their codes say. The amount of the second one goes into rowPodsu.Wartosc of the first, and nothing on the printed summary line reveals it. The grand total is still right, which makes the error easy to miss, because any check of the sum passes.

Take three rows: code 3 named "Woda" with 10.00, code 3 named "Woda" with 5.50, and code 7 named "Woda" with 20.00. The present loop creates one "Woda" row with 10.00, raises it to 15.50, and then raises it to 35.50. The summary holds a single line of 35.50. What I want is "Woda (3)" with 15.50 and "Woda (7)" with 20.00.

The most direct idea is to pass the code to FindByKodSkladnika and store it in the KodSkladnika column. I reject that because the subreport is bound to this table, and the column currently holds the name, so it is probably what gets printed. The summary would then list bare codes instead of names. Adding a separate name column would mean changing the dataset and the report definition too, which is a much wider change than the defect calls for.

So the column keeps its present role as the printed label, and I make the label precise enough to be a key. A name that belongs to one code stays as it is. A name that belongs to several codes gets the code in brackets. Appending the code to every line would be simpler, but it would alter every existing printout, including those that are correct today.

Whether a name is shared is only known once all rows have been seen. A single pass could give the bare name to the first code and a bracketed one to the second, but then the bare "Woda" would belong to whichever code came first, and the reader would not know which that is. I therefore collect the codes for each name first and total in a second pass, so every component sharing a name is labelled in the same way.

The collecting pass has to agree with the table about when two names are equal. A DataTable compares strings without regard to case by default, and it disregards trailing spaces as well. If I compared names strictly, "Woda" under code 3 and "WODA" under code 7 would look like two unique names, both would stay bare, and the lookup would merge them again. The name dictionary therefore ignores case, and its key is the name without trailing spaces.

I keep FindByKodSkladnika as the final word on whether a summary row already exists, instead of holding totals in a dictionary of my own. This means an unexpected match between two labels leads to an addition, as it does now, and not to a duplicate key exception in the middle of a print. One such match remains possible: a component literally named "Woda (7)" would still share a line with code 7 of a shared "Woda". That is contrived enough that I accept it.

The reverse situation, one code appearing under two different names, gives two lines today. It still does, because each name has just that one code and stays bare. I do not want to fold those together, since nothing in the loop says which name should win, and it is not the fault being fixed.

Rows without a code are untouched in meaning. They add to dodatkowyCzynsz, which ends up in the SumaCzynsz field formatted with "f2". A lone row of 12.50 without a code gives 12.50 under the present loop and 12.50 from the new method. With only the two code 3 rows from before, both versions give one line, "Woda", with 15.50.

I do not know the type of the code column from the loop, only that it can be null. Convert.ToString accepts whatever type it has, so the codes can be compared and printed as text without an assumption. I read the code only after the null check, because a typed row normally throws when a null value is read through its property. The printed code is trimmed in case it comes from a fixed-width column.

With two passes and a labelling rule, the logic is too much to leave inside PokazWydruk, which already runs the dialog, the load, the binding and the preview. I move it into small private static methods that take only the dataset, or a row and the codes collected for each name. PokazWydruk keeps its signature, so its caller, which creates the form and passes null as the owner window, is unaffected. The check for an empty table stays after the totals; on an empty table both passes do nothing, so only the comment there needs rewording.

Two things still have to be checked outside this logic. The label column must have no length limit that a long name plus a bracketed code would exceed, and the subreport field should be wide enough to show it. The code must also identify a component as such, and not, say, one tenant's assignment of it; it probably does, given that the column is called KodSkladnika, but otherwise the summary would split too finely.

A test should pin down the three-row example with its two labels and amounts, and the same data in a different row order, which must yield the same labels. It should also cover names differing only in case or trailing spaces, a unique name that stays bare, a mix of rows with and without a code, and the invariant that the summary rows plus the returned amount equal the sum of WartoscBrutto over all rows.

@@ -3,7 +3,8 @@
  * selection dialog, fills the report dataset for the chosen town, street and premises type. The
  * form is never shown itself; it only holds four C1Report definitions loaded from resources.
  * PokazWydruk collects the filters, has CZLokatorzy fill the dataset, totals the gross amounts per
- * component and passes the bound reports to FrmWydruk for preview.
+ * component, keeping components that share a name apart, and passes the bound reports to FrmWydruk
+ * for preview.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         /// <summary>
         /// Runs the whole flow on each call: selection dialog, data load, totals, report binding
         /// and preview. It returns early without a preview if the dialog is not confirmed or no
-        /// rows match.
+        /// rows match. In the summary, components with the same name but different codes have
+        /// separate totals, each labelled with its code.
         /// </summary>
         public void PokazWydruk(IWin32Window oknoRodzica)
         {
@@ -76,33 +78,11 @@
             // filter values.
             CZLokatorzy.DajDaneWydruk01(ds, ds.CZLokatorzy.TableName, nrMiasta, kodUlicy, kodTypu, pokazSkladniki);
 
-            Decimal dodatkowyCzynsz = 0;
-
-            // Rows with a component code are summed into Podsumowanie, one row per component name,
-            // so rows of 10.00 and 5.50 under one name give a single 15.50. Rows without a code
-            // add to dodatkowyCzynsz instead.
-            foreach (DSCZLokatorzyWydruk01.CZLokatorzyRow row in ds.CZLokatorzy)
-            {
-                if (!row.IsKodSkladnikaNull())
-                {
-                    DSCZLokatorzyWydruk01.PodsumowanieRow rowPodsu = ds.Podsumowanie.FindByKodSkladnika(row.NazwaSkladnika);
-
-                    if (rowPodsu == null)
-                    {
-                        ds.Podsumowanie.AddPodsumowanieRow(row.NazwaSkladnika, row.WartoscBrutto);
-                    }
-                    else
-                    {
-                        rowPodsu.Wartosc += row.WartoscBrutto;
-                    }
-                }
-                else
-                {
-                    dodatkowyCzynsz += row.WartoscBrutto;
-                }
-            }
-
-            // Checked after the totals loop, which does nothing on an empty table, so no report is
+            // Fills Podsumowanie with the component totals; rows without a component code come
+            // back as one amount.
+            Decimal dodatkowyCzynsz = PodsumujSkladniki(ds);
+
+            // Checked after the totals, which add nothing for an empty table, so no report is
             // bound when nothing matches.
             if (ds.CZLokatorzy.Rows.Count == 0)
             {
@@ -120,7 +100,8 @@
             this.rptTabelaNaglowkow.DataSource.Recordset = bsDetale;
             this.rptTabelaNumerow.DataSource.Recordset = bsDetale;
 
-            // The subreport in the detail section lists the component totals; its SumaCzynsz field
+            // The subreport in the detail section lists the component totals under the labels
+            // made by OpisSkladnika; its SumaCzynsz field
             // gets the total of rows without a component, with two decimals (12.5 gives "12.50" in
             // the current culture's format).
             this.rptDetale.Sections[SectionTypeEnum.Detail].Fields["SubReport"].Subreport.DataSource.Recordset = bsSladnik;
@@ -138,6 +119,82 @@
             if (!frmWydruk.Anuluj)
                 frmWydruk.ShowDialog((IWin32Window)oknoRodzica);
             frmWydruk.Dispose();
+        }
+        /// <summary>
+        /// Sums the rows with a component code into Podsumowanie and returns the total of the rows
+        /// without one. Rows of 10.00 and 5.50 for one component give a single 15.50.
+        /// </summary>
+        private static Decimal PodsumujSkladniki(DSCZLokatorzyWydruk01 ds)
+        {
+            Dictionary<string, List<string>> kodyNazw = ZbierzKodyNazw(ds);
+            Decimal dodatkowyCzynsz = 0;
+
+            foreach (DSCZLokatorzyWydruk01.CZLokatorzyRow row in ds.CZLokatorzy)
+            {
+                if (row.IsKodSkladnikaNull())
+                {
+                    dodatkowyCzynsz += row.WartoscBrutto;
+                    continue;
+                }
+
+                // The KodSkladnika column of Podsumowanie holds the label, not the bare code.
+                string opis = OpisSkladnika(row, kodyNazw);
+                DSCZLokatorzyWydruk01.PodsumowanieRow rowPodsu = ds.Podsumowanie.FindByKodSkladnika(opis);
+
+                if (rowPodsu == null)
+                {
+                    ds.Podsumowanie.AddPodsumowanieRow(opis, row.WartoscBrutto);
+                }
+                else
+                {
+                    rowPodsu.Wartosc += row.WartoscBrutto;
+                }
+            }
+
+            return dodatkowyCzynsz;
+        }
+        /// <summary>
+        /// Collects the different component codes found under each component name. Names are
+        /// compared like keys of a DataTable: without regard to case or trailing spaces.
+        /// </summary>
+        private static Dictionary<string, List<string>> ZbierzKodyNazw(DSCZLokatorzyWydruk01 ds)
+        {
+            Dictionary<string, List<string>> kodyNazw =
+                new Dictionary<string, List<string>>(StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (DSCZLokatorzyWydruk01.CZLokatorzyRow row in ds.CZLokatorzy)
+            {
+                if (row.IsKodSkladnikaNull())
+                    continue;
+
+                string nazwa = row.NazwaSkladnika.TrimEnd(' ');
+                string kod = Convert.ToString(row.KodSkladnika);
+                List<string> kody;
+
+                if (!kodyNazw.TryGetValue(nazwa, out kody))
+                {
+                    kody = new List<string>();
+                    kodyNazw.Add(nazwa, kody);
+                }
+
+                if (!kody.Contains(kod))
+                    kody.Add(kod);
+            }
+
+            return kodyNazw;
+        }
+        /// <summary>
+        /// Returns the summary label of the row's component: its name, followed by the code in
+        /// brackets when other codes use the same name.
+        /// </summary>
+        private static string OpisSkladnika(DSCZLokatorzyWydruk01.CZLokatorzyRow row, Dictionary<string, List<string>> kodyNazw)
+        {
+            string nazwa = row.NazwaSkladnika.TrimEnd(' ');
+
+            if (kodyNazw[nazwa].Count < 2)
+                return row.NazwaSkladnika;
+
+            return nazwa + " (" + Convert.ToString(row.KodSkladnika).Trim() + ")";
         }
         protected override void Dispose(bool disposing)
         {
